Once the server authorization UI is set up, there is no way to show it over a different window or to offer different commands short of tearing it down and repeating the whole setup. The caller must then still have the window, commands, close callback and context it first passed, because nothing here keeps them. Let a running UI change its parent window or its commands on their own, with everything else carried over, and let callers read the current parent window. Asking for the current window again should do nothing. A change made before setup should fail clearly. Document that a change replaces the authorization listener.

Initialize takes four values: the parent window, the commands, the close callback and its context. It hands them all to the AuthorizationListener constructor, stores the resulting listener and sets IsInitialized to true. The holder itself remembers none of the four. Once the method returns, the only trace in this class is the listener and a flag.

That is awkward for an application that replaces its main window, or that wants to offer other commands after a mode change. The caller has to uninitialize and initialize again, supplying all four values even though only one is different. Whoever makes the change therefore needs access to the callback and context chosen at setup, which may belong to quite another part of the program. The two calls also take SyncRoot separately, so another thread can slip its own setup or teardown in between.

The cause is simply that the setup values are not retained, so I keep them. Four private static fields sit beside the listener and are filled in Initialize just after the constructor returns. That position matters: if the constructor throws, neither the listener nor the remembered values move, so the two always describe the same setup. A later Initialize overwrites them together with the listener.

Uninitialize resets the four fields at the point where it already drops the listener. I want this for two reasons. A callback held in a static field would otherwise keep its target alive for the life of the process, and a window handle that outlives the UI would make the new ParentWindow property misleading. The resets come after the throw on a failed native status, so a failed teardown keeps the remembered values along with the listener.

For the change itself I add ChangeParentWindow and ChangeCommands, both going through one private Reinitialize. It reads the callback and context into locals, calls Uninitialize, then calls Initialize with the new value and the carried ones. The locals are necessary because Uninitialize has just cleared the fields. The window and commands arrive as arguments, so they are already evaluated before anything is cleared.

The obvious alternative is to let Initialize accept partial arguments, or to have it silently reuse old values when given a zero handle or a null callback. I reject that, since the callback is documented as optional and a null there already means that no callback is wanted. Giving null a second meaning would alter what a present call does. Separate methods leave Initialize with the same signature and the same meaning for each argument.

Another route would be to alter the existing listener in place. Nothing in these lines shows it can be given a new window, and its values go in through the constructor, so building a new one is the approach I can rely on. The cost is that AuthorizationListener returns a different object after a change. Anything attached to the old one does not carry over, and the documentation on both methods tells callers to read the property again.

On locking, both public methods take SyncRoot for the whole operation, and Initialize takes it again inside. A C# lock is reentrant on the same thread, so the nested acquisition is harmless, and no setup or teardown from another thread can land between the two halves. The property getters do not take the lock, so a reader on another thread can briefly find the UI uninitialized during a change. I accept that, because making getters wait on native work risks blocking a window thread. Whether the close callback fires during a native teardown still has to be checked; if it does, it probably fires during a change as well.

Take a concrete case. Initialize runs with window 0x1A04, some commands, a callback and context 7. Under the present lines the listener is created and the flag set, and moving to 0x2B10 means passing the commands, the callback and 7 all over again. Under the new lines, ChangeParentWindow with 0x2B10 finds a different handle, tears down, and initializes with 0x2B10, the same commands, the same callback and 7. ParentWindow then returns 0x2B10, and after Uninitialize it returns IntPtr.Zero.

Calling ChangeParentWindow with 0x1A04 while already on 0x1A04 returns at once and keeps the listener, because rebuilding would throw away whatever is attached to it for no gain. ChangeCommands has no such shortcut. I do not know how AuthorizationCommands compares, and if it is a mutable reference type the caller may well pass the same object with new contents. Always rebuilding is the safe reading there.

Failures fall into three cases. Before setup, both methods throw InvalidOperationException, which matches the kind of exception a caller would expect for a call out of order; the same-window shortcut checks IsInitialized first, so a zero handle before setup does not pass quietly as a match with the cleared field. If the teardown throws, nothing has been cleared and the UI stays on its old settings. If the new listener cannot be created, the old one is already gone, so the UI is left uninitialized and the exception reaches the caller, who can call Initialize again. I do not try to restore the old window automatically, as it may be the very window that is being closed.

A test should pin down that a window change keeps the commands, callback and context, that a command change keeps the window, and that both give a new listener. It should also check that repeating the current window returns the same listener instance, that both methods throw before setup and after teardown, and that ParentWindow follows Initialize, a change and Uninitialize. These paths reach native code, so such a test probably needs the native library present or a substitute for it; the calls made before setup can be tested without either.

@@ -12,6 +12,13 @@
         private static AuthorizationListener _nativeauthlistener = null;
         private static readonly object SyncRoot = new object();
 
+        // What the current listener was created with, kept so that one setting can be changed
+        // without the caller supplying the others again. Cleared by Uninitialize.
+        private static IntPtr _parentwindow = IntPtr.Zero;
+        private static AuthorizationCommands _commands = default(AuthorizationCommands);
+        private static AuthUICloseNotifyT _closenotify = null;
+        private static IntPtr _contextclosenotify = IntPtr.Zero;
+
         #region public_parameters
         /// <summary>
         /// A reference to the authorization listener used to monitor authorization requests
@@ -31,6 +38,15 @@
                 return al;
             }
         }
+
+        /// <summary>
+        /// The current parent window of the authorization UI, or IntPtr.Zero when the UI is not
+        /// initialized
+        /// </summary>
+        public static IntPtr ParentWindow
+        {
+            get { return _parentwindow; }
+        }
         #endregion public_parameters
 
         #region public_methods
@@ -50,6 +66,11 @@
             lock(SyncRoot)
             {
                 _nativeauthlistener = new AuthorizationListener(parentWindow, commands, true, closeNotify, contextCloseNotify);
+                // Remembered only once the listener exists, so that both always belong together.
+                _parentwindow = parentWindow;
+                _commands = commands;
+                _closenotify = closeNotify;
+                _contextclosenotify = contextCloseNotify;
                 IsInitialized = true;
             }
         }
@@ -74,6 +95,10 @@
                 }
 
                 IsInitialized = false;
+                _parentwindow = IntPtr.Zero;
+                _commands = default(AuthorizationCommands);
+                _closenotify = null;
+                _contextclosenotify = IntPtr.Zero;
                 _nativeauthlistener = null;
             }
         }
@@ -89,6 +114,35 @@
             private set
             {
                     _isinitialized = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the authorization UI to another parent window, keeping its commands and close
+        /// callback. This replaces the listener, so read AuthorizationListener again afterwards.
+        /// </summary>
+        /// <param name="parentWindow">The new parent window of the authorization UI</param>
+        public static void ChangeParentWindow(IntPtr parentWindow)
+        {
+            lock(SyncRoot)
+            {
+                // Already on that window; keep the listener and whatever is attached to it.
+                if (IsInitialized && parentWindow == _parentwindow) { return; }
+
+                Reinitialize(parentWindow, _commands);
+            }
+        }
+
+        /// <summary>
+        /// Changes the commands the authorization UI displays, keeping its parent window and close
+        /// callback. This replaces the listener, so read AuthorizationListener again afterwards.
+        /// </summary>
+        /// <param name="commands">The new list of commands to display</param>
+        public static void ChangeCommands(AuthorizationCommands commands)
+        {
+            lock(SyncRoot)
+            {
+                Reinitialize(_parentwindow, commands);
             }
         }
 
@@ -124,5 +178,27 @@
             return methods;
         }
         #endregion public_methods
+
+        #region private_methods
+        // Sets the UI up again with the given window and commands and the close callback it already
+        // has. The caller holds SyncRoot; Uninitialize and Initialize take it again.
+        private static void Reinitialize(IntPtr parentWindow, AuthorizationCommands commands)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("call Initialize() first");
+            }
+
+            // Uninitialize clears these, so they are read before it runs.
+            AuthUICloseNotifyT closeNotify = _closenotify;
+            IntPtr contextCloseNotify = _contextclosenotify;
+
+            // If this throws, the UI keeps its old settings.
+            Uninitialize();
+
+            // If this throws, the UI is left uninitialized and Initialize can be called again.
+            Initialize(parentWindow, commands, closeNotify, contextCloseNotify);
+        }
+        #endregion private_methods
     }
 }
